The tests for ActionEventHandler only check that, of two actions queued before a run, the last one runs once. Two things are left unchecked: that the handler still runs a newly queued action after an earlier run, and that the action receives the application the handler is executed with. Both matter because every controller call goes through this handler, so each should have a test case.

The existing ActionEventHandler test queues "first" and "second", calls Execute(null) twice, and expects only "second". That proves two things: a later queue replaces an earlier one, and a finished action is not run again. It leaves open whether the handler is still usable after a run. A handler that set a "done" flag and never cleared it would pass that test. The controller most probably raises many actions over its lifetime through a single handler, and the IsolateElements test here calls IsolateElements, ClearTemporaryIsolation and ShowElement one after another. A handler that went dead after its first run would therefore be a serious regression, and nothing in this class would name it directly.

The second gap is the argument. Every existing call passes null to Execute, and the queued lambdas ignore their app parameter. If the handler passed something else, or always null, the actions that work on the UI would break and no test here would show why. The Revit handler interface most probably delivers a UIApplication to Execute. The ModelAvailability test already builds one with new UIApplication(_m.App), so I can build the same value and check that the queued action receives exactly that instance.

I am adding two new facts rather than stretching the existing test. The existing test states one rule clearly, and changing its final assertion would hide that rule. The reuse case goes directly after the existing ActionEventHandler test, since it continues the same story. The application case needs a UIApplication built the same way as the ModelAvailability test, so it goes after that test, just before the Commit helper.

For the reuse case, the sequence is: queue "first", Execute, then queue "second", Execute, Execute. The expected list is "first" followed by "second". This checks three things at once: the first run happens, a later queue is honoured, and the extra Execute after it does not repeat "second". Under the current assertions a handler that stops after one run passes. Under the new case it yields only "first" and fails. For the application case, the action stores its argument in a local. After Execute(uiApp), Assert.Same checks it is the very instance passed in, not just an equal one.

Neither case touches the controller or the model, so they stay independent of the stand-in document's state. I don't guess at behaviour the existing tests don't imply. In particular I don't assert what happens when Execute is called with nothing ever queued, although the existing test already shows that a second Execute after a run is harmless. No production code changes, and no existing check is altered.

@@ -206,6 +206,21 @@
         }
 
         [Fact]
+        public void ActionEventHandler_RunsAnActionQueuedAfterAnEarlierRun()
+        {
+            var handler = new ActionEventHandler();
+            var ran = new List<string>();
+            handler.QueueAction(app => ran.Add("first"));
+            handler.Execute(null);
+
+            handler.QueueAction(app => ran.Add("second"));
+            handler.Execute(null);
+            handler.Execute(null);
+
+            Assert.Equal(new[] { "first", "second" }, ran);
+        }
+
+        [Fact]
         public void ModelAvailability_NeedsAnActiveDocument()
         {
             var availability = new ModelAvailability();
@@ -214,6 +229,19 @@
             Assert.True(availability.IsCommandAvailable(uiApp, new CategorySet()));
             _m.App.ActiveUIDocument = null;
             Assert.False(availability.IsCommandAvailable(uiApp, new CategorySet()));
+        }
+
+        [Fact]
+        public void ActionEventHandler_PassesTheApplicationItRunsWith()
+        {
+            var handler = new ActionEventHandler();
+            var uiApp = new UIApplication(_m.App);
+            UIApplication received = null;
+            handler.QueueAction(app => received = app);
+
+            handler.Execute(uiApp);
+
+            Assert.Same(uiApp, received);
         }
 
         private static void Commit(Document doc, Action change)
